Once LeagueSystem.Dispose has run, its properties keep returning the managers that were just disposed. The league match, rank, Lua and user data managers therefore stay dead for as long as the singleton lives, and a second Dispose disposes them all over again. After a Dispose, the next access to any of these four should give a fresh, working manager, with the match manager loading its match data again. Managers that were never used must still not be created by disposing. The test match keeps its present behaviour, and the comments should describe the new lifetime.

The cause is in Dispose itself. It walks over mMatchMgr, mLeagueRankMgr, mLuaMgr and mUserData, and calls Dispose on each one that is not null, but it never changes the fields. The header comment says as much: the fields are kept, so the getters hand back the same disposed objects instead of new ones. Since each manager is built lazily on first access, a field that stays filled means that a first access never comes round again.

This matters because LeagueSystem is a singleton. Its user code asks for the instance each time and then goes through a property. The server reply for corps rank info, for instance, calls LeagueSystem.GetInstance().leagueRankMgr.OnServerNotifyCorpsRankInfo(rankInfo). When such a reply arrives after a Dispose, the rank info goes into a manager that has already been torn down. What each manager releases in its own Dispose still has to be checked, but it is probably event handlers and cached data, which nothing would set up again on the old object.

Take a session where only the rank manager has been built, call it R1. Today Dispose calls R1.Dispose() and mLeagueRankMgr still holds R1, so the next read of leagueRankMgr returns the disposed R1. A second Dispose calls R1.Dispose() once more. With the new lines, disposedRankMgr takes R1, R1 is disposed once, and mLeagueRankMgr ends up null. The next read builds a new manager, and a second Dispose with no read in between finds null and does nothing for it.

The obvious shape is to set each field to null straight after disposing it. I don't want that, because the managers can probably reach each other through this singleton. Suppose the Lua manager's Dispose reads matchMgr. If mMatchMgr were already null by then, that read would build a new match manager and load its table in the middle of the teardown. Today the same read gets the old, disposed object. Clearing all the fields only after the last Dispose call keeps that part exactly as it is now.

Clearing everything blindly at the end has its own hole. Say the match manager was never built, and the user data's Dispose reads matchMgr. By then the match check has passed with null, so the manager built at that moment is never disposed. A plain assignment of null would drop a live object that nobody can dispose later. So I remember in a local what was actually looked at, and clear a field only if it still holds that same object. In this example disposedMatchMgr is null and mMatchMgr is not, so the comparison fails and the new manager stays reachable for a later Dispose, as it does now.

I take each local just before its own check, not all four at the top. The present code reads mUserData only after the other three managers have been disposed, so user data created by one of those calls still gets disposed in the same pass. A snapshot at the start would miss it. Reading late keeps the order and the set of disposed managers as they are today.

I considered changing the getters so that they recognise a disposed manager, but that would need some disposed state on every manager and a check in every property. Another option is a small generic helper taking the field by reference. It would need the managers to share the IDisposable interface, and all these lines prove is that each has a Dispose method. Four plain blocks fit the existing style and assume nothing more.

If one manager's Dispose throws, the exception still leaves this method at the same point as before, and no field is cleared. A repeated call then goes over the managers again, which is what happens now. I leave that alone, since swallowing or reordering exceptions would be a different decision.

The test match stays out of this. Its comment says that Dispose does not touch it, and I have no sign that it can be disposed. Dropping the reference without any cleanup might leave something of it running next to a second one. Its summary should say plainly that the same object is kept. The header and the summaries of matchMgr and userDate also need new wording, because a manager can now be built more than once and InitData runs for each new match manager.

A test should read each of the four properties, call Dispose, and check that the next read gives a different object, and that GetMatchData works on the new match manager. It should also check that testMatch returns the same object before and after, and that a second Dispose in a row doesn't reach the old managers. One thing to check in the callers is whether any of them stores a manager in a field of its own across a Dispose, because it would go on holding the old one.

@@ -1,8 +1,9 @@
 /*
  * Singleton entry point that owns the league sub-managers and builds each one lazily on first
  * access through its property. The match manager also loads its XML match table when it is
- * created. Dispose disposes only the managers already built and keeps the fields, so the getters
- * hand back the same disposed objects afterwards instead of new ones.
+ * created. Dispose disposes only the managers already built and then lets go of them, so the next
+ * access through a getter builds a new one. The test match is the exception: Dispose leaves it
+ * alone.
  */
 using selneRo.GameLogic.UILogic;
 using static selneRo.GameLogic.UILogic.UILogicEventDefine;
@@ -17,8 +18,9 @@
         #region 属性和字段
         private LeagueMatchManager mMatchMgr;
         /// <summary>
-        /// On first access this creates the manager and runs InitData, so GetMatchData works on the
-        /// first instance obtained here.
+        /// On first access, and on the first access after a Dispose, this creates the manager and
+        /// runs InitData, so GetMatchData works on every new instance obtained here. Do not keep
+        /// the returned manager across a Dispose; read this property again instead.
         /// </summary>
         public LeagueMatchManager matchMgr
         {
@@ -49,7 +51,8 @@
 
         private TestLeagueMatch mtestMatch;
         /// <summary>
-        /// Created on first access like the others, but Dispose does not touch it.
+        /// Created on first access like the others, but Dispose neither disposes nor drops it, so
+        /// the same object is returned before and after a Dispose.
         /// </summary>
         public TestLeagueMatch testMatch
         {
@@ -79,7 +82,8 @@
 
         private LeagueUserData mUserData;
         /// <summary>
-        /// Lazily created per-user league data; the property name is used as it stands by callers.
+        /// Lazily created per-user league data, created anew on the first access after a Dispose;
+        /// the property name is used as it stands by callers.
         /// </summary>
         public LeagueUserData userDate
         {
@@ -98,24 +102,48 @@
         #region 生命周期
         /// <summary>
         /// Null checks skip managers that were never accessed, so disposing does not create them.
+        /// The disposed managers are dropped afterwards, so the getters build new ones on demand.
         /// </summary>
         public void Dispose()
         {
-            if(mMatchMgr != null)
+            LeagueMatchManager disposedMatchMgr = mMatchMgr;
+            if(disposedMatchMgr != null)
             {
-                mMatchMgr.Dispose();
+                disposedMatchMgr.Dispose();
             }
-            if(mLeagueRankMgr != null)
+            LeagueRankMgr disposedRankMgr = mLeagueRankMgr;
+            if(disposedRankMgr != null)
             {
-                mLeagueRankMgr.Dispose();
+                disposedRankMgr.Dispose();
             }
-            if(mLuaMgr != null)
+            LeagueLuaManager disposedLuaMgr = mLuaMgr;
+            if(disposedLuaMgr != null)
             {
-                mLuaMgr.Dispose();
+                disposedLuaMgr.Dispose();
             }
-            if(mUserData != null)
+            LeagueUserData disposedUserData = mUserData;
+            if(disposedUserData != null)
             {
-                mUserData.Dispose();
+                disposedUserData.Dispose();
+            }
+
+            // Clear only after all are disposed, so a manager that reads another one while it is
+            // being disposed does not build a new one. A field filled meanwhile is kept.
+            if(mMatchMgr == disposedMatchMgr)
+            {
+                mMatchMgr = null;
+            }
+            if(mLeagueRankMgr == disposedRankMgr)
+            {
+                mLeagueRankMgr = null;
+            }
+            if(mLuaMgr == disposedLuaMgr)
+            {
+                mLuaMgr = null;
+            }
+            if(mUserData == disposedUserData)
+            {
+                mUserData = null;
             }
         }
         #endregion
